The guild panel has two banners, one for a running tournament and one for when there is none, and the code that loads, releases and watches them is written out once per banner. Today a change to how a banner is reloaded or freed has to be made twice with only the field name differing, so one copy can easily be missed. Each banner step should be stated once and apply to both banners. Behaviour must stay as it is: the same texture names, the same order of release and reload, and the same moment at which the loading label disappears.

The panel holds two `WebTexture` fields, `eventBanner` and `eventBannerNoEvent`, and three methods treat them in parallel. `UpdateBannerTexture` picks one of them depending on whether a normal tournament is current, `ReleaseWebTexture` frees the textures of both, and `Update` hides the `loading` label when either one is complete. In all three the second banner's code is a copy of the first banner's code with another field name in it.

The clearest case is `UpdateBannerTexture`. Both branches set `targetWebTextureName`, call `ReleaseWebTexture`, then call `InactiveWebTexture` and `ActiveWebTexture` on the same banner. The branches really differ in two values only: which banner is used and what name it gets. I want the `if` to express just that choice, so I move the four steps into a `ShowBanner` method that takes the banner and the texture name. The tournament check and both name expressions stay where they are.

The order inside `ShowBanner` matters. The name is assigned first, then both banners' textures are released, and only then is the chosen banner inactivated and activated. Activation probably starts loading from `targetWebTextureName`, so the name has to be in place before it, and releasing after activation could destroy a texture that has just arrived. I keep the sequence exactly. I also keep releasing both banners rather than only the chosen one, because a switch from the tournament banner to the default one should not leave the old texture in memory.

For `ReleaseWebTexture` I extract the destroy-and-clear pair into `ReleaseBannerTexture`, which takes one banner. `ReleaseWebTexture` keeps its name and its lack of parameters, calls the new method for `eventBanner` and then for `eventBannerNoEvent`, and calls `Resources.UnloadUnusedAssets` once at the end. Putting the unload inside the per-banner method would be shorter to call, but it would run twice per release, and before the second reference has been cleared on the first run.

In `Update` the two branches have the same body and the same `activeSelf` test, so they reduce to one condition: either banner is complete, and the label is active. I name the first half `bannerLoaded` to keep the condition readable. The one difference in evaluation is that `eventBannerNoEvent.curState` is no longer read when `eventBanner` is complete and the label is already hidden. That is harmless as long as `curState` is a plain state read, which it probably is.

Some values show that the results match. If the current tournament has `_guildBannerURL` set to `spring.jpg`, the present code gives `eventBanner` the name `event/spring.jpg`, releases both textures and restarts `eventBanner`; `ShowBanner(eventBanner, "event/spring.jpg")` does the same. With no tournament, `eventBannerNoEvent` gets `default_guild_banner_<language>.jpg` both before and after. For the label, if `eventBanner` is not complete, `eventBannerNoEvent` is complete and the label is active, the present code hides it through the `else if`, and the new condition evaluates to true and hides it too. If neither banner is complete, the label stays in both versions.

I considered putting the two banners in an array and looping over it. That would suit the release step, but `UpdateBannerTexture` still has to tell the banners apart, and the separate fields are probably assigned in the Unity inspector, so replacing them would risk losing those references. Two small methods with a `WebTexture` parameter remove the duplication without touching the fields. `GuildManager` only calls the static `setOnlineCount`, which has nothing to do with banners.

A test should pin down which banner is activated and under what name, with and without a current tournament, and that both `mainTexture` references are null after a release. For the label, it should cover each banner completing alone, both completing, and neither. The existing summaries on these methods still describe what they do, so they need no rewording; the two new methods get short summaries of their own.

@@ -302,12 +302,9 @@
         timeLeft.text = TournamentData.GetTimeLeftAsString(TournamentTypes.Normal);
 
         // update states for webtexture loading panel
-        if (eventBanner.curState == WebTexture.WebTextureState.WTS_COMPLETE &&
-            loading.gameObject.activeSelf) {
-            loading.gameObject.SetActive(false);
-        }
-        else if (eventBannerNoEvent.curState == WebTexture.WebTextureState.WTS_COMPLETE &&
-            loading.gameObject.activeSelf) {
+        bool bannerLoaded = eventBanner.curState == WebTexture.WebTextureState.WTS_COMPLETE ||
+            eventBannerNoEvent.curState == WebTexture.WebTextureState.WTS_COMPLETE;
+        if (bannerLoaded && loading.gameObject.activeSelf) {
             loading.gameObject.SetActive(false);
         }
     }
@@ -395,30 +392,40 @@
         TournamentData curTournament = TournamentManager.Instance.GetCurrentTournament(TournamentTypes.Normal);
         if (curTournament != null)
         {
-            eventBanner.targetWebTextureName = "event/" + curTournament._guildBannerURL;
-            ReleaseWebTexture();
-            eventBanner.InactiveWebTexture();
-            eventBanner.ActiveWebTexture();
+            ShowBanner(eventBanner, "event/" + curTournament._guildBannerURL);
         }
         else
         {
-            eventBannerNoEvent.targetWebTextureName = "default_guild_banner_<language>.jpg";
-            ReleaseWebTexture();
-            eventBannerNoEvent.InactiveWebTexture();
-            eventBannerNoEvent.ActiveWebTexture();
-        }
+            ShowBanner(eventBannerNoEvent, "default_guild_banner_<language>.jpg");
+        }
+    }
+
+    /// <summary>
+    /// Names the texture first, then releases both banners' textures and restarts the given banner.
+    /// </summary>
+    void ShowBanner(WebTexture banner, string textureName) {
+        banner.targetWebTextureName = textureName;
+        ReleaseWebTexture();
+        banner.InactiveWebTexture();
+        banner.ActiveWebTexture();
     }
 
     /// <summary>
     /// Destroys both banner textures, clears their references, then unloads unused assets.
     /// </summary>
     void ReleaseWebTexture() {
-        Destroy(eventBanner.targetUITexture.mainTexture);
-        eventBanner.targetUITexture.mainTexture = null;
-
-        Destroy(eventBannerNoEvent.targetUITexture.mainTexture);
-        eventBannerNoEvent.targetUITexture.mainTexture = null;
+        ReleaseBannerTexture(eventBanner);
+        ReleaseBannerTexture(eventBannerNoEvent);
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Destroys one banner's texture and clears the reference; unloading assets is left to the
+    /// caller.
+    /// </summary>
+    void ReleaseBannerTexture(WebTexture banner) {
+        Destroy(banner.targetUITexture.mainTexture);
+        banner.targetUITexture.mainTexture = null;
     }
 
     /// <summary>
